The --pad-demo option can only hold one button, lb or rb, from the first frame to the last. A headless run therefore can never show a press, a release, or both buttons together. Let the option also accept a comma-separated script whose entries are a button with optional frames: lb, lb@30 (that frame only), lb@30-90 (end not included) or lb@30- (onwards), counting frames from 0. Malformed scripts should stop with an ArgumentException naming the entry, and entries that start beyond the --frames count should be reported. Values without a comma or @ must behave as they do now.

The demo pad exists so that a run without a controller can still exercise the gamepad path. At present DemoPad takes the raw option string, builds a connected pad named demo, and sets LB if the string equals lb or RB if it equals rb. The frame plays no part in it, so every call gives the same buttons.

That is the whole limitation. A button that is down in the first frame and still down in the last has no press and no release inside the run. The two comparisons are also against the entire string, so no value can hold both buttons at once. The mapper that receives the state in Act(_pad.Update(_ctx, _padState)) probably tells a fresh press from a held button, and that is exactly the kind of behaviour a constant state barely touches.

The need, then, is for the state to depend on time, and the question is which clock to use. I choose the frame number. The class already keeps _frame, --frames is already expressed in the same unit, and a tester can relate the two without arithmetic. Seconds would need an accumulated time and a rounding rule, and a press meant to last a single frame would be awkward to write. In an ordinary interactive run frames are not evenly spaced in time, but the demo pad is meant for headless runs, so I accept that.

I keep the existing option and do not introduce a second one. A separate script option would raise the question of which wins when both are given, and a script is really the general form of what --pad-demo already does: plain lb is just a hold that starts at frame 0 and never ends. The at sign and the dash are easy to type in a shell without quoting, and the comma is a natural separator.

Inside, each entry becomes a small PadHold with the button, a Start and an End, and the pad is down when the frame is at least Start and below End. A half-open range keeps the length equal to End minus Start, and it lets two holds meet at the same number without overlapping. End defaults to int.MaxValue, which serves both the plain button and the open form with a trailing dash. An entry with a lone frame number sets End to Start plus one, which is the shortest possible tap.

Take lb@30-90 as an example. Today the string equals neither lb nor rb, so DemoPad returns a connected pad with nothing held in every frame, and nothing tells the user that the value did not mean anything. With the script form, Start is 30 and End is 90: frame 29 has no button, frames 30 through 89 have LB, and frame 90 has none again. That is sixty frames of holding, with one press and one release.

A second example shows the overlap: lb@0-2,rb@1. Today this is again an idle pad throughout. Under the new rules frame 0 holds LB, frame 1 holds both LB and RB, and frame 2 holds nothing. DemoPad walks all entries and only ever sets buttons to true, so the order of entries does not matter and the same button may appear several times for repeated taps.

Compatibility deserves care, because the present code is lenient on purpose: its comment says any other value gives a connected pad with no buttons held. Something like none is therefore a legitimate way to ask for an idle pad, and so is an empty string. I keep that by treating a value with neither a comma nor an at sign as a single hold whose Button is the raw text. If the text is lb or rb it is held in every frame, and otherwise it matches neither comparison, just as now.

Once a comma or an at sign is present, I want strictness instead. A script with a typo that silently does nothing would make a test pass or a screenshot look plausible for the wrong reason. So an unknown button, a frame that is not a number, and a range whose end does not exceed its start all throw ArgumentException with the entry quoted. This does change the outcome for odd values such as foo@1 or lb,foo, which give an idle pad today, and lb,rb now really holds both. I consider that the point of the feature.

Frame numbers are parsed with NumberStyles.None and the invariant culture, so only digits pass. Plain int.Parse, as the numeric options use, would let a leading sign or surrounding spaces through, and a minus sign is ambiguous here because the dash separates the two ends. With digits only, lb@-5 fails because the text before the dash is empty, and lb@30-60-90 fails because what follows the first dash is not a number. This needs the System.Globalization import. The largest int as a start also ends in the empty-range error, because no later frame number exists to close it.

Parsing belongs in ParseArgs and not in the frame loop. A bad script then stops the program before the rest of _Ready runs, and the text is not taken apart again on every call. The consequence is that the option's field in Args changes from a string to an array of holds. Null still means that the option was not given, so the choice between the demo pad and Pads.Read() keeps its shape and only gains the frame as an argument.

One mistake cannot be judged from the script alone: a hold that starts at or after the frame count never happens. With --frames 60, the last frame is number 59, so lb@60 is already too late. I report that through GD.PrintErr in _Ready, once the options are complete, because --frames may come after --pad-demo on the command line. It is a message and not an exception, since one script may reasonably be reused for runs of different lengths. Without a frame count there is no end to compare with, so nothing is printed.

The counting must be stated somewhere, because an off-by-one would be easy to introduce later. _frame is 0 during the first _Process call, and I say so next to the field as well as in the comment on the script format. The count covers every call, including any on the title screen, so a script for a run without --skip-start probably has to allow for that. The opening comment of the file also calls the demo state fixed, which stops being true, so it has to be reworded.

A test should pin down the boundaries first: for lb@30-90, no button at 29, LB at 30 and 89, none at 90. It should check that lb@30 covers one frame only, that lb@30- is still held much later, and that overlapping entries give both buttons. For compatibility it should check that lb and rb are held from frame 0 on and that none and the empty string give a connected idle pad. Finally, foo@1, lb@, lb@-5 and lb@9-9 should each throw ArgumentException, and a run of 60 frames should report lb@60 but not lb@59.

@@ -1,12 +1,13 @@
 /*
  * Builds the simulation, camera, shared GameContext and views from command-line options, then runs
- * one frame per _Process call. Each frame reads the gamepad or a fixed demo state, applies held
+ * one frame per _Process call. Each frame reads the gamepad or the --pad-demo script, applies held
  * controls, the autopilot and the simulation step only while flying, updates the camera, then lays
  * out and queues a redraw for every view. Key events arrive through _UnhandledInput; both paths
  * feed Act, which changes the state string. With --frames the run uses a fixed step and quits
  * after that many frames.
  */
 using System;
+using System.Globalization;
 using Godot;
 using LunarLander.Core;
 
@@ -24,7 +25,8 @@
         public string Scenario = "orbit";
         public bool Guide, SkipStart, PlanNode;
         public int Frames, Warp, Autopilot;
-        public string Screenshot, PadDemo;
+        public string Screenshot;
+        public PadHold[] PadDemo;  // null reads the real gamepad
     }
     private static Args ParseArgs(string[] argv) {
         var a = new Args();
@@ -43,7 +45,7 @@
                 case "--warp": a.Warp = int.Parse(Next()); break;
                 case "--autopilot": a.Autopilot = int.Parse(Next()); break;
                 case "--plan-node": a.PlanNode = true; break;
-                case "--pad-demo": a.PadDemo = Next(); break;
+                case "--pad-demo": a.PadDemo = ParsePadDemo(Next()); break;
                 case "--mode": Next(); break;  // accepted and ignored
                 // Unknown options are reported and parsing continues.
                 default: GD.PrintErr("unknown option " + argv[i]); break;
@@ -63,7 +65,7 @@
     private CloseupView _closeup;
     private GuideView _guide;
     private ScreenView _screen;
-    private int _frame;
+    private int _frame;  // finished _Process calls, so 0 during the first one
 
     private T Layer<T>(CanvasLayer parent, T view) where T : Control {
         // Ignore lets mouse events pass through the overlay controls instead of being taken by
@@ -75,6 +77,12 @@
 
     public override void _Ready() {
         _args = ParseArgs(OS.GetCmdlineUserArgs());
+        if (_args.Frames > 0 && _args.PadDemo != null) {
+            // Only reported, not refused: one script may serve runs of different lengths.
+            foreach (PadHold h in _args.PadDemo) {
+                if (h.Start >= _args.Frames) GD.PrintErr("--pad-demo: \"" + h.Text + "\" starts after the last frame");
+            }
+        }
         Controls.Register();
         Engine.MaxFps = C.Fps;
         if (_args.Frames > 0) {
@@ -109,12 +117,70 @@
         if (_args.Autopilot != 0) _ctx.Autopilot.Engage(sim, _args.Autopilot);
     }
 
-    // --pad-demo lb|rb: fixed held state for headless runs.
-    private static PadState DemoPad(string held) {
+    /// <summary>
+    /// One entry of --pad-demo: Button is held from frame Start up to, but not including, frame
+    /// End. Text is the entry as typed, for messages.
+    /// </summary>
+    private sealed class PadHold {
+        public string Text, Button;
+        public int Start;
+        public int End = int.MaxValue;
+
+        public bool Covers(int frame) => frame >= Start && frame < End;
+    }
+
+    // --pad-demo: scripted held state for headless runs, a comma-separated list of entries:
+    //   lb        held for the whole run
+    //   lb@30     held for frame 30 only
+    //   lb@30-90  held from frame 30 through frame 89
+    //   lb@30-    held from frame 30 on
+    // The buttons are lb and rb. Frames count _Process calls from 0. Entries may overlap, and a
+    // button may appear more than once.
+    private static PadHold[] ParsePadDemo(string value) {
+        // A plain value is not checked: anything but lb or rb gives a connected pad with no
+        // buttons held.
+        if (value.IndexOf(',') < 0 && value.IndexOf('@') < 0)
+            return new[] { new PadHold { Text = value, Button = value } };
+
+        string[] entries = value.Split(',');
+        var holds = new PadHold[entries.Length];
+        for (int i = 0; i < entries.Length; i++) holds[i] = ParsePadHold(entries[i]);
+        return holds;
+    }
+
+    private static PadHold ParsePadHold(string entry) {
+        int at = entry.IndexOf('@');
+        var hold = new PadHold { Text = entry, Button = at < 0 ? entry : entry.Substring(0, at) };
+        if (hold.Button != "lb" && hold.Button != "rb")
+            throw new ArgumentException("--pad-demo: unknown button in \"" + entry + "\"");
+        if (at < 0) return hold;
+
+        string range = entry.Substring(at + 1);
+        int dash = range.IndexOf('-');
+        hold.Start = ParseFrame(dash < 0 ? range : range.Substring(0, dash), entry);
+        if (dash < 0) hold.End = hold.Start + 1;
+        // Nothing after the dash leaves the hold open-ended.
+        else if (dash < range.Length - 1) hold.End = ParseFrame(range.Substring(dash + 1), entry);
+        if (hold.End <= hold.Start)
+            throw new ArgumentException("--pad-demo: empty frame range in \"" + entry + "\"");
+        return hold;
+    }
+
+    private static int ParseFrame(string text, string entry) {
+        // Digits only: a sign would be confused with the dash of the range.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int frame))
+            throw new ArgumentException("--pad-demo: bad frame number in \"" + entry + "\"");
+        return frame;
+    }
+
+    // The demo pad as it stands in the given frame.
+    private static PadState DemoPad(PadHold[] holds, int frame) {
         var p = new PadState { Connected = true, Name = "demo" };
-        // Any other value gives a connected pad with no buttons held.
-        if (held == "lb") p[PadButton.LB] = true;
-        if (held == "rb") p[PadButton.RB] = true;
+        foreach (PadHold h in holds) {
+            if (!h.Covers(frame)) continue;
+            if (h.Button == "lb") p[PadButton.LB] = true;
+            if (h.Button == "rb") p[PadButton.RB] = true;
+        }
         return p;
     }
 
@@ -145,7 +211,7 @@
         // Resizing every frame keeps the camera in step with window size changes.
         cam.Resize(vp.X, vp.Y);
 
-        _padState = _args.PadDemo != null ? DemoPad(_args.PadDemo) : Pads.Read();
+        _padState = _args.PadDemo != null ? DemoPad(_args.PadDemo, _frame) : Pads.Read();
         // Pad actions run before the flying check, so a start press from the pad flies this same
         // frame.
         Act(_pad.Update(_ctx, _padState));
